A data package item announces every single change the moment it happens. Code that changes an item in several steps therefore makes its subscribers react once per step, including to states that are only half finished, and a direct transmission can be requested before the last step is done. We want a caller or a derived item to be able to treat several changes as one: subscribers hear about each kind of change once, after everything is in place, and any direct transmission request comes last. Code that does not ask for this must behave exactly as it does now.

The item has four events: ValueChanged, DeviceReplicationValueChanged, ContentDirty and TriggerDirectTransmission. Each has a protected Signal method that checks for subscribers and raises the event on the spot. There is no state between the request and the raise, so the item cannot tell a lone change from one step in a series. That is the whole cause of the problem: the class that owns the announcements has no notion of several changes belonging together.

It matters because of who listens. The comments on the signal methods say that user interfaces update themselves on these signals, and the data package subscribes to ContentDirty on the items it holds. The typed value item built on this class calls the value, content and device replication signals. An operation that touches more than one of these, or the same one repeatedly, probably causes several refreshes where one would do, and the early ones can read an item that is not finished.

Take a caller that assigns 1, 2 and 3 in a row to an item whose setter signals a value change and dirty content on each assignment. Under the present lines a subscriber to ValueChanged is called three times, and so is a subscriber to ContentDirty, six calls in all. If the caller puts the three assignments between BeginUpdate and EndUpdate, nothing is raised during the assignments, and EndUpdate raises ValueChanged once and then ContentDirty once. The subscriber only ever reads 3.

The second example is about order. Suppose a derived item calls SignalTriggerDirectTransmission first and SignalValueChanged afterwards. Today the transmission subscriber runs before the value change is announced. Inside an update both requests are only noted, as flags 8 and 1, and at the end the value change goes out first and the transmission request after it. I want transmission last on purpose, since it is the one signal that leaves the program for the device, and by then everybody else should be up to date.

The natural place for this is the four Signal methods, because every announcement of the class goes through them. Each asks a small private helper, DeferSignal, whether an update is running. If so, the helper notes the signal and the method returns; otherwise the existing null check and raise run just as before. Derived classes keep calling the same protected methods with the same signatures, so the typed value item needs no change to benefit.

An alternative would be to let each derived class collect its own changes and signal at the end. That spreads the same bookkeeping over every item type, and it cannot help a caller who wants to group several assignments from the outside. Another would be to have subscribers unhook and hook again around a series, but then a change can be missed entirely, and each subscriber would have to know about the series in advance.

I use a counter rather than a boolean, because updates will nest: a caller groups three assignments, and one of those may itself be a grouped operation in a derived class. With a boolean the inner end would release the signals too early. With _updateDepth the inner EndUpdate goes from 2 to 1 and returns, and only the outer one, reaching 0, raises anything. IsUpdateInProgress is simply depth greater than zero, and I make it public so that a subscriber or derived item can ask.

For the pending signals a flags enum is enough. The events carry no data beyond the sender and empty arguments, so ten requests for the same event contain no more information than one. A queue of individual requests would preserve the order in which they came in, but it would also need removal of duplicates and would bring back the ordering problem with transmission. A fixed order is easier to document and to test. The enum and both fields stay private, so nothing outside the class can depend on the flag values.

Re-entrancy needs care. When EndUpdate raises the first event, a subscriber may well change the item again or start an update of its own. I therefore lower the depth, copy the pending flags into a local and reset the field before raising anything. A change made by a subscriber at that point is outside any update and is announced immediately, as it is now. The worst outcome is that ContentDirty goes out twice, once for the subscriber's change and once for the original one, which is harmless since it only says that something changed.

Raising through the Signal methods themselves, rather than through separate raise methods, also covers an odd case. If a ValueChanged subscriber begins an update and leaves it open for a while, the remaining signals from the outer update meet a depth of 1 again and are noted for that later end. They are late, but they are not lost, and the raising code exists only once per event.

An EndUpdate without a matching BeginUpdate is a programming error, and I want it to fail loudly. Letting the counter drop to -1 would mean that the next BeginUpdate only brings it back to 0 and groups nothing, which would be very hard to trace. An InvalidOperationException is the usual answer to a call that does not fit the object's state, and the check comes before the counter is touched, so the item remains usable afterwards.

Exceptions from subscribers deserve a thought too. If a ValueChanged subscriber throws during EndUpdate, the exception reaches the caller and the later signals of that round are not raised. That matches today, where a throwing subscriber also stops whatever the signalling method would have announced next. The item itself is not stuck, because depth and pending flags are already reset. Callers should put EndUpdate in a finally block, otherwise an exception between the two calls leaves the item silent.

There are limits I accept. Only announcements are held back; the new code touches no value, so anybody who reads the item during an update sees its current state. An update that changes a value and changes it back still announces it once, as the base class does not compare values. The counter is not protected against use from several threads, and neither is the present check followed by a raise. The new members live on the class and not on the IDataPackageItem interface, because extending that interface could break other implementers, which would have to be checked first.

The comments on the four events need a sentence each, since a subscriber may now be told later than the change itself. A test with a small derived item should pin down these points: without an update each signal raises at once; three value signals inside an update give one call at the end; an inner end raises nothing; transmission comes after the other three whatever the request order; an update with no signals raises nothing; an unmatched end throws, and a following update still groups; and a subscriber that changes the item during the end gets its change announced.

@@ -10,15 +10,38 @@
     /// </summary>
     public abstract class DataPackageItem : IDataPackageItem, IDataPackageItemAdministration, IPersistable, ITransmittable
     {
+        /// <summary>
+        /// Signals that are held back while an update is in progress.
+        /// </summary>
+        [Flags]
+        private enum PendingSignals
+        {
+            None = 0,
+            ValueChanged = 1,
+            DeviceReplicationValueChanged = 2,
+            ContentDirty = 4,
+            TriggerDirectTransmission = 8
+        }
+
+        // Number of updates that have been started but not ended yet.
+        private int _updateDepth;
+
+        // Signals that were requested during the current update.
+        private PendingSignals _pendingSignals = PendingSignals.None;
+
         #region Events
 
         /// <summary>
         /// Event to indicate that the value has been changed.
+        /// During an update it is held back until the outermost <see cref="EndUpdate"/> and then
+        /// raised once.
         /// </summary>
         public event EventHandler ValueChanged;
 
         /// <summary>
         /// Event to indicate that the device replication value has been changed.
+        /// During an update it is held back until the outermost <see cref="EndUpdate"/> and then
+        /// raised once.
         /// </summary>
         public event EventHandler DeviceReplicationValueChanged;
 
@@ -44,6 +67,14 @@
         {
             // Always true for every item; only the device replication value can be unavailable.
             get { return true; }
+        }
+
+        /// <summary>
+        /// Flag to indicate that an update is in progress and the events are held back.
+        /// </summary>
+        public bool IsUpdateInProgress
+        {
+            get { return _updateDepth > 0; }
         }
 
         #endregion Properties
@@ -72,10 +103,68 @@
         /// </returns>
         public abstract bool IsEqual(IDataPackageItem compareItem);
 
+        #region Update
+
+        /// <summary>
+        /// Starts an update that consists of several changes. The events of the item are held
+        /// back until the matching <see cref="EndUpdate"/>. Updates can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The end of the outermost update raises each event that was requested
+        /// in the meantime once, the request for direct transmission last.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is in progress.</exception>
+        public void EndUpdate()
+        {
+            if (!IsUpdateInProgress)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (IsUpdateInProgress)
+                return;
+
+            // Reset the pending signals before raising them, because a subscriber may change the
+            // item or start a new update.
+            PendingSignals signals = _pendingSignals;
+            _pendingSignals = PendingSignals.None;
+
+            if ((signals & PendingSignals.ValueChanged) != 0)
+                SignalValueChanged();
+            if ((signals & PendingSignals.DeviceReplicationValueChanged) != 0)
+                SignalDeviceReplicationValueChanged();
+            if ((signals & PendingSignals.ContentDirty) != 0)
+                SignalContentDirty();
+            if ((signals & PendingSignals.TriggerDirectTransmission) != 0)
+                SignalTriggerDirectTransmission();
+        }
+
+        /// <summary>
+        /// Notes the signal for the end of the update, if an update is in progress.
+        /// </summary>
+        /// <param name="signal">Specifies the requested signal.</param>
+        /// <returns>Flag indicating that the signal must not be raised now.</returns>
+        private bool DeferSignal(PendingSignals signal)
+        {
+            if (!IsUpdateInProgress)
+                return false;
+
+            _pendingSignals |= signal;
+            return true;
+        }
+
+        #endregion
+
         #region IPersistable Members
 
         /// <summary>
         /// Flag to indicate that something with the dataPackageItem was changed.
+        /// During an update it is held back until the outermost <see cref="EndUpdate"/> and then
+        /// raised once.
         /// </summary>
         public event EventHandler ContentDirty;
 
@@ -112,6 +201,8 @@
         /// <summary>
         /// Identifies the request to perform direct trnsmission to the device, if the <see cref="Active"/>
         /// property is set to <c>true</c>.
+        /// During an update it is held back until the outermost <see cref="EndUpdate"/> and then
+        /// raised once, after all other events.
         /// </summary>
         public event EventHandler TriggerDirectTransmission;
 
@@ -122,6 +213,9 @@
         /// </summary>
         protected void SignalContentDirty()
         {
+            if (DeferSignal(PendingSignals.ContentDirty))
+                return;
+
             // Events are raised with the item as sender and new empty arguments; nothing happens
             // without subscribers.
             if (null != ContentDirty)
@@ -133,6 +227,9 @@
         /// </summary>
         protected void SignalTriggerDirectTransmission()
         {
+            if (DeferSignal(PendingSignals.TriggerDirectTransmission))
+                return;
+
             if (null != TriggerDirectTransmission)
                 TriggerDirectTransmission(this, new EventArgs());
         }
@@ -143,6 +240,9 @@
         /// </summary>
         protected void SignalValueChanged()
         {
+            if (DeferSignal(PendingSignals.ValueChanged))
+                return;
+
             if (null != ValueChanged)
                 ValueChanged(this, new EventArgs());
         }
@@ -153,6 +253,9 @@
         /// </summary>
         protected void SignalDeviceReplicationValueChanged()
         {
+            if (DeferSignal(PendingSignals.DeviceReplicationValueChanged))
+                return;
+
             if (null != DeviceReplicationValueChanged)
                 DeviceReplicationValueChanged(this, new EventArgs());
         }
